The QoS session notification hands handlers a bare int for its reason. The only description of what 8, 10, 11 and 12 mean, and which of them come from INFO or REFER signaling, sits in a comment. So every handler ends up copying those magic numbers and its own idea of which are INFO and which are REFER. There is also no supported way to tell a documented reason from an unexpected one.

I want the reasons to have names, plus a simple way to classify and safely convert the raw value. The callback signatures and the values delivered must stay exactly as they are, so existing listeners keep working.

Today `onQosSessionNotify(int sessionIndex, int notifyReason)` passes the reason as a plain int. The meaning of each value exists only in the `<param name="notifyReason">` comment. It says that 10 (VALID), 11 (TIMEOUT) and 12 (VALID_RECEIVE) are INFO signaling reasons and that 8 (CHANGE_BITRATE) is the REFER reason. The summary on `QualityOfServiceSessionListener` repeats the four numbers and warns that a switch over the int needs a default case. Nothing in code matches those words. An implementer who wants to act on a bit-rate change has to write `notifyReason == 8` and trust they read the comment correctly. The test helper in the program shows the usual pattern: it just logs the raw int.

The root cause is that the contract is spelled out only in prose. Callers can't be told apart by whether they understood the prose, and a typo such as 13 for 12 compiles without complaint. The INFO/REFER split is also a property of the values, but each caller has to rebuild it by hand.

I can't change the parameter type of `onQosSessionNotify` to an enum. `CallbackDispatcher` calls it with an int, and existing listeners implement it with an int parameter. Changing the interface would break every implementer and the dispatcher at once. It would also be wrong on its own terms. The summary on the interface already says a switch over the int needs a default case, so forcing it into an enum would make undocumented values look like valid members. The signature therefore stays as it is, and so does every value the dispatcher delivers.

What I can add next to the interface is a public enum, `QosNotifyReason`, whose members carry the names the comment already uses: CHANGE_BITRATE = 8, VALID = 10, TIMEOUT = 11, VALID_RECEIVE = 12. I keep the upper-case names because they are the terms the documentation and the SIP-side description use. A reader comparing enum and comment then finds the same words. The numeric values must be exactly the documented ones, because handlers will cast the incoming int and compare.

Alongside the enum I want a small static class, `QosNotifyReasons`, that does the classification once. `isInfoReason` answers for 10, 11 and 12. `isReferReason` answers for 8. `isKnownReason` is the union of the two. `tryGetReason` maps the raw int onto the enum and returns false for anything else. I considered `Enum.IsDefined`, but the file has no `using System;` and the explicit arrays say more: they encode the INFO/REFER split rather than merely "is a member". Membership goes through `Contains` from System.Linq, which the file already imports. The method names follow the lower camel case the listener methods use, and declarations keep the return type on its own line, as the interfaces here do.

`tryGetReason` has one edge worth pinning down. When the value is unknown, the out parameter still has to be assigned, and I give it `default(QosNotifyReason)`, which is 0. Zero isn't a member of the enum. I say so in the comment so nobody treats the out value as meaningful when the method returned false. A conversion that threw on unknown values would push callers back into try/catch around a callback. The bool pattern fits the "needs a default case" advice already in the interface summary.

Two examples make the behaviour concrete. With notifyReason 11 today, a handler receives 11 and must know from the comment that this is the INFO TIMEOUT reason. With the new helpers, `tryGetReason(11, out r)` returns true with r equal to `QosNotifyReason.TIMEOUT`, `isInfoReason(11)` is true and `isReferReason(11)` is false. With notifyReason 9, which is not documented, a handler today receives 9 and only a default branch catches it. With the helpers, `isKnownReason(9)` is false and `tryGetReason(9, out r)` returns false with r equal to 0. In both cases the listener itself still receives exactly the int it receives now.

The comments have to follow. The interface summary currently ends by saying a switch over the int needs a default case. I keep that advice, point it at the new names, and state why it still holds: the int isn't limited to the enum. In the `notifyReason` parameter doc, I add a sentence that the value is a plain int and that `tryGetReason` maps it, with the false case to be handled. At the end of the REFER paragraph I add a pointer to `isInfoReason` and `isReferReason`. While there, I fix the summary of `onQosSessionNotify`. Its sessionIndex sentence ends with `</p>` but has no opening `<p>`, unlike the matching sentences on the other callbacks.

There is also a naming clash I want to defuse now that TIMEOUT becomes a real identifier. `onQosSessionTimeout` is a separate callback about local or remote QoS timeouts. The notify reason TIMEOUT (11) is an INFO notification that arrives through `onQosSessionNotify`. A reader who sees `QosNotifyReason.TIMEOUT` could easily assume the two are the same event. So the timeout callback's doc gets a short note saying they are different, and the enum member's comment says it is an INFO reason.

Placement matters little to the compiler, but I want readers to meet the names before they meet the interface that refers to them. The enum therefore goes at the top of the namespace, and the helper class goes after `QualityOfServiceSessionListener`, whose callback it serves. Neither introduces a new dependency: `System.Linq` is already imported, and the enum is plain.

Nothing else in the program needs to change. `CallbackDispatcher` keeps invoking the listener methods with ints. `QualityOfServiceInterface.Init` still takes a `QualityOfServiceListener`, and that interface is untouched. The test recorder, which implements every method with the same signatures and logs the raw values, compiles and logs exactly what it logs now. `onQosError` and `onQosSessionError` keep their int error codes. The existing note that errorCode isn't a `ResponseCode` is about a different type, and I leave it alone.

A test should pin the mapping exactly. `tryGetReason` should succeed for 8, 10, 11 and 12 and yield CHANGE_BITRATE, VALID, TIMEOUT and VALID_RECEIVE respectively. It should fail for neighbours such as 7, 9 and 13, and for 0 and a negative value. `isInfoReason` should be true only for 10, 11 and 12, and `isReferReason` only for 8. For every int in a small range, `isKnownReason` should equal `isInfoReason || isReferReason`. Finally, a cast of each enum member to int should give its documented number, so that a later renumbering can't drift silently away from the comment.

@@ -3,6 +3,25 @@
 namespace MiveVan
 {
 	/// <summary>
+	/// Named values for the notifyReason passed to
+	/// QualityOfServiceSessionListener.onQosSessionNotify. The callback still delivers a plain int,
+	/// so a value outside this set can arrive and must still be handled.
+	/// </summary>
+	public enum QosNotifyReason
+	{
+		// REFER: the established QoS session requests a change of bit rate.
+		CHANGE_BITRATE = 8,
+		// INFO: QoS reservation and precondition met before the timer expired.
+		VALID = 10,
+		// INFO: QoS reservation and precondition not met in time; the session setup is terminated.
+		// Not the same event as onQosSessionTimeout.
+		TIMEOUT = 11,
+		// INFO: reservation and precondition met for the receive direction only,
+		// already during the setup negotiation phase.
+		VALID_RECEIVE = 12
+	}
+
+	/// <summary>
 	/// errorCode is a plain int rather than a ResponseCode, so a handler must not assume it matches
 	/// a named enum member.
 	/// </summary>
@@ -18,8 +37,9 @@
 	/// <summary>
 	/// Every callback here identifies its QoS session only by sessionIndex, so any state kept per
 	/// session has to be keyed on that index. portNumber is a ushort, so it is always 0 to 65535.
-	/// notifyReason is a plain int whose documented values are 8, 10, 11 and 12, so a switch over
-	/// it needs a default case.
+	/// notifyReason is a plain int whose documented values are 8, 10, 11 and 12; they are named by
+	/// QosNotifyReason and can be classified with QosNotifyReasons. A switch over the raw int still
+	/// needs a default case, because the int is not limited to those values.
 	/// </summary>
 	public interface QualityOfServiceSessionListener
 	{
@@ -74,6 +94,8 @@
 		// in Callcontrol Link settings in VoIP.Server</p>
 		// <p> Remote timeout can be controlled by remoteTimeOutVariable
 		// in Callcontrol Link settings in VoIP.Server</p>
+		// <p>This callback is not the same event as a notification with
+		// notifyReason TIMEOUT (11), which arrives through onQosSessionNotify.</p>
 		// </summary>
 		void
 		onQosSessionTimeout(int sessionIndex);
@@ -85,12 +107,16 @@
 		// <p>This is sent if the user of API has specific knowledge of
 		// QoS and it has been determined that a SIP signaling
 		// INFO or REFER should be send for certain session.</p>
-		// The sessionIndex is the id for the QoS session. If several
+		// <p>The sessionIndex is the id for the QoS session. If several
 		// QoS sessions are maintained, the different session could be
 		// separated by using the
 		// sessionIndex in this callback.</p>
 		// </summary>
 		// <param name="notifyReason">
+		// The reason is delivered as a plain int. The documented values are
+		// named by QosNotifyReason; use QosNotifyReasons.tryGetReason to map the
+		// int onto it, and handle the case where it returns false.
+		//
 		// INFO signaling reasons (notifyReason=10,11,12) are:
 		// notifyReason 10, VALID is sent if the requested QoS reservation
 		// and QoS precondition have been met before a pre-defined timer has
@@ -106,6 +132,9 @@
 		// REFER signaling reason (notifyReason=8) is:
 		// notifyReason 8, CHANGE_BITRATE is sent when the QoS session is established to request a
 		// change of bit rate.
+		//
+		// QosNotifyReasons.isInfoReason and QosNotifyReasons.isReferReason tell
+		// which kind of SIP signaling a given notifyReason corresponds to.
 		// </param>
 		void
 		onQosSessionNotify(int sessionIndex, int notifyReason);
@@ -123,4 +152,68 @@
 		void
 		onQosSessionTerminated(int sessionIndex);
 	}
+
+	/// <summary>
+	/// Helpers for interpreting the raw notifyReason of
+	/// QualityOfServiceSessionListener.onQosSessionNotify, so handlers do not have to repeat
+	/// the numeric values 8, 10, 11 and 12.
+	/// </summary>
+	public static class QosNotifyReasons
+	{
+		private static readonly int[] infoReasons =
+		{
+			(int)QosNotifyReason.VALID,
+			(int)QosNotifyReason.TIMEOUT,
+			(int)QosNotifyReason.VALID_RECEIVE
+		};
+
+		private static readonly int[] referReasons =
+		{
+			(int)QosNotifyReason.CHANGE_BITRATE
+		};
+
+		// <summary>
+		// True if notifyReason is one of the INFO signaling reasons (10, 11 or 12).
+		// </summary>
+		public static bool
+		isInfoReason(int notifyReason)
+		{
+			return infoReasons.Contains(notifyReason);
+		}
+
+		// <summary>
+		// True if notifyReason is the REFER signaling reason (8).
+		// </summary>
+		public static bool
+		isReferReason(int notifyReason)
+		{
+			return referReasons.Contains(notifyReason);
+		}
+
+		// <summary>
+		// True if notifyReason is one of the documented values.
+		// </summary>
+		public static bool
+		isKnownReason(int notifyReason)
+		{
+			return isInfoReason(notifyReason) || isReferReason(notifyReason);
+		}
+
+		// <summary>
+		// Maps a raw notifyReason onto QosNotifyReason.
+		// Returns false for an undocumented value; reason is then 0, which is not
+		// a member of QosNotifyReason and must not be used.
+		// </summary>
+		public static bool
+		tryGetReason(int notifyReason, out QosNotifyReason reason)
+		{
+			if (isKnownReason(notifyReason))
+			{
+				reason = (QosNotifyReason)notifyReason;
+				return true;
+			}
+			reason = default(QosNotifyReason);
+			return false;
+		}
+	}
 }
